Failed SOAP calls to the lookup and declaration services are hard to tell apart from calls that returned nothing. When the service answers with a SOAP fault, the reply readers return an empty string or an empty list, exactly as for a valid reply with no matching elements. The fault code and reason are lost. A gateway error page makes the readers throw an XML parse error instead. Callers need a way to learn, from the response they already hold, whether the call failed and why: a transport failure, a SOAP fault with its code and text, or an HTTP failure status.

Today the class does three things. It builds SOAP 1.1 envelopes, posts them with basic authentication through RestSharp, and reads element text out of the reply string. The comment on `ExecuteSoapCall` already says the weak point. `client.Execute` does not throw on transport errors or HTTP failure codes; it packs them into the returned `IRestResponse`, "so the caller has to check its status". Nothing in this class helps with that check. The readers `GetValueFromResponse`, `GetValuesFromResponse` and `GetKeyValuePairFromResponse` load the reply with `LoadXml` and look elements up by qualified name. They never ask whether the body is a fault.

The callers pass `restResponseReq.Content` or `result.Content` straight into those readers. The response Estado and Mensaje are read this way, and so are the company code, the contracts and the rubros. Suppose the service answers with a SOAP 1.1 fault, normally sent with HTTP 500. The envelope body then holds a `Fault` element with `faultcode` and `faultstring` children and none of the service's own elements. Every reader comes back empty, and the real reason for the failure is dropped. Take a reply whose body is `<soapenv:Fault><faultcode>soapenv:Server</faultcode><faultstring>Invalid RUT</faultstring></soapenv:Fault>`. Today `GetValueFromResponse(content, "Estado")` gives "" and `GetValuesFromResponse(content, "Rubro")` gives an empty list. Neither tells the caller that the service refused the request.

The other case is a reply that is not XML at all, such as an HTML error page from a proxy or a body cut off mid-stream. Then `LoadXml` throws an `XmlException` inside whichever reader runs first. The caller sees a parse error where it should see "HTTP 502".

I want to add reading of the failure without changing what the existing readers return. Making the readers throw on a fault looks attractive, but it would change what every current caller gets: some may tolerate an empty Estado today. The same goes for making `ExecuteSoapCall` throw. Its callers take the `IRestResponse` and read `Content` themselves, and some may rely on getting a response back whatever happened. So I add two members that a caller can use before the readers, and leave the readers' behaviour exactly as it is.

The first is `GetSoapFault(string response)`. It returns a small nested `SoapFault` holding `FaultCode`, `FaultString`, `FaultActor` and `Detail`, or null when the reply is not a fault. I locate the fault with XPath anchored at `/soapenv:Envelope/soapenv:Body/soapenv:Fault`, using a namespace manager bound to the SOAP envelope namespace. I do not use `GetElementsByTagName("soapenv:Fault")`, the style of the existing readers. That lookup matches by qualified name, so it depends on the prefix the server picks, which could be `soap:`, `S:` or `SOAP-ENV:`. The namespace is the only stable handle, and anchoring at the body ignores any `Fault` element that the service's own payload might happen to contain.

In SOAP 1.1 the fault's children are unqualified. I therefore read them with `SelectSingleNode` and a bare name, which matches a child with that local name and no namespace. A missing child gives an empty string rather than null, so the caller can format the parts without checks. Text is trimmed because servers often indent the fault. `faultcode` keeps its value as written, for example "soapenv:Server". Resolving that QName would not help anyone reading the message.

`GetSoapFault` must not throw on text that is not XML. An HTML error page is not a fault, and the status-code path is the right one to describe it. So I catch `XmlException` around `LoadXml` and return null, and I return null at once for a null or empty body, which is common on transport failures. The existing readers still throw on malformed text. I say so in the file header, so nobody expects the old readers to have picked up the new tolerance.

The second is `GetSoapCallError(IRestResponse response)`. It returns one message describing why the call failed, or null when it succeeded. The order of its checks matters. First, if `ResponseStatus` is not `Completed`, the request never got a full answer. Nothing else in the response is meaningful, so I return `ErrorMessage`, or a message naming the `ResponseStatus` when `ErrorMessage` is empty. Second, I look for a fault before looking at the status code. A SOAP 1.1 fault comes with HTTP 500, and "HTTP 500 Internal Server Error" would hide the service's own reason. Third, if `IsSuccessful` is false and there was no fault, I report `(int)StatusCode` with `StatusDescription`. Only then is the call treated as a success.

A fault sent with HTTP 200 is still reported, because the fault check does not depend on the status. With the fault reply above, `GetSoapCallError` gives "SOAP fault soapenv:Server: Invalid RUT". With a 502 whose body is `<html><body>Bad Gateway</html>`, `GetSoapFault` returns null because the body does not parse. The result is then "HTTP 502" followed by whatever description the gateway sent, probably "Bad Gateway". A normal 200 reply holding `Estado` and `Mensaje` gives null from both members, and the readers then work as before.

Since fault reading needs the SOAP envelope namespace, I lift that URI into a constant next to the three service namespaces. `GetSoapEnvelope` then builds its `xmlns:soapenv` attribute from the same constant, so the builder and the fault reader cannot drift apart. The envelope text stays character for character what it is now, so `GetWSConsxRUTBody`, `GetWSConsxContBody` and the `procesarAlta` bodies the managers build are unchanged on the wire.

Several comments need adjusting. The header now says that faults can be read apart from the service's elements, that a failed call can be summed up as one message, and that only the fault reader tolerates malformed text. The comment on `ExecuteSoapCall` points to the new check. The comments in `GetValueFromResponse` and `GetValuesFromResponse` note that a fault reply holds none of the service's elements. It therefore gives an empty string or an empty list, and `GetSoapFault` is how a caller tells that apart from a valid empty answer. The remaining statements in those comments, on qualified-name matching and on keeping the last match, stay true and stay as they are.

Some edge cases need settling. The `Detail` property keeps the detail element's text, not its markup, which is enough to log. A caller that needs the structured detail can still run the existing readers over the same content. A fault with no `faultactor` gives an empty `FaultActor`. A `Fault` element outside the SOAP body, or in another namespace, is not treated as a fault. Like the existing readers, `GetSoapFault` parses the reply again rather than sharing a document. That keeps it independent of the readers, and a caller that ignores it pays nothing.

Tests should pin down the following. A fault envelope yields the expected code and string, and an empty actor when it is absent. A fault using a different envelope prefix is still found. A normal reply, an empty string and an HTML page all yield null without throwing. For `GetSoapCallError`, build `RestResponse` objects by hand: a completed 200 without a fault gives null; a completed 500 with a fault gives the fault message, not the HTTP one; a completed 404 with an empty body gives "HTTP 404" and its description; a response with `ResponseStatus.Error` gives its `ErrorMessage`. One more test should check that `GetWSConsxRUTBody` still produces the same envelope string as before.

@@ -4,7 +4,9 @@
  * inside GetSoapEnvelope, so only leaf values are escaped while the surrounding markup is written
  * literally. ExecuteSoapCall takes its URL, credentials and finished body from a
  * SoapRequestHelper. Each of the three reply readers parses the whole reply string again, and
- * LoadXml throws on malformed text.
+ * LoadXml throws on malformed text; only the fault reader treats such text as "no fault". A SOAP
+ * fault in a reply is read apart from the service's own elements, and a failed call (transport
+ * error, SOAP fault or HTTP failure status) can be summed up as one message.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -22,6 +24,7 @@
         internal const string NS_WS_CONSXRUT = "http://nodum.com.uy/soap/schemas/sim/v1.3/wsConsxRUT";
         internal const string NS_WS_CONSXCONT = "http://nodum.com.uy/soap/schemas/sim/v1.3/wsConsxCont";
         internal const string NS_WS_DECLAVTAS = "http://nodum.com.uy/soap/schemas/forms/v1.3/wsDeclaVtas/RESP";
+        internal const string NS_SOAP_ENVELOPE = "http://schemas.xmlsoap.org/soap/envelope/";
 
         /// <summary>
         /// A SOAP 1.1 request whose body holds the operation element, in the service namespace,
@@ -31,7 +34,7 @@
         {
             // The operation and namespace go in unescaped and content is inserted as is, so
             // content must already be well-formed XML built from GetXmlTag pieces.
-            return "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header/><soapenv:Body>"
+            return "<soapenv:Envelope xmlns:soapenv=\"" + NS_SOAP_ENVELOPE + "\"><soapenv:Header/><soapenv:Body>"
                 + string.Format("<{0} xmlns=\"{1}\">{2}</{0}>", operation, serviceNamespace, content)
                 + "</soapenv:Body></soapenv:Envelope>";
         }
@@ -80,9 +83,69 @@
             request.AddHeader("Content-Type", "application/xml");
             request.AddParameter("application/xml", requestHelper.RequestBody, ParameterType.RequestBody);
             // Execute reports transport errors and HTTP failure codes in the returned response
-            // rather than throwing, so the caller has to check its status.
+            // rather than throwing, so the caller has to check its status; GetSoapCallError does
+            // that check and also reads a SOAP fault out of the reply body.
             IRestResponse response = client.Execute(request);
             return response;
+        }
+
+        /// <summary>
+        /// Why a SOAP call failed, as one message, or null when it succeeded: a transport error,
+        /// then a SOAP fault in the body, then an HTTP failure status.
+        /// </summary>
+        internal static string GetSoapCallError(IRestResponse response)
+        {
+            // A request that got no complete answer has nothing else worth reading.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return string.IsNullOrEmpty(response.ErrorMessage) ? "SOAP call not completed: " + response.ResponseStatus : response.ErrorMessage;
+            // A SOAP 1.1 fault comes with HTTP 500, so it is read before the status code to give
+            // the service's own reason rather than the bare status.
+            SoapFault fault = GetSoapFault(response.Content);
+            if (fault != null)
+                return string.Format("SOAP fault {0}: {1}", fault.FaultCode, fault.FaultString);
+            if (!response.IsSuccessful)
+                return string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            return null;
+        }
+
+        /// <summary>
+        /// The fault in the body of a SOAP 1.1 reply, or null when the reply is empty, is not
+        /// well-formed XML or holds no fault.
+        /// </summary>
+        internal static SoapFault GetSoapFault(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+                return null;
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException)
+            {
+                // An HTML error page or a cut reply is not a fault; the HTTP status tells about it.
+                return null;
+            }
+            // The fault is found by namespace, whatever prefix the server gives the envelope, and
+            // only directly in the body; its children are unqualified in SOAP 1.1.
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(xmlDoc.NameTable);
+            namespaces.AddNamespace("soapenv", NS_SOAP_ENVELOPE);
+            XmlNode fault = xmlDoc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/soapenv:Fault", namespaces);
+            if (fault == null)
+                return null;
+            return new SoapFault
+            {
+                FaultCode = GetChildText(fault, "faultcode"),
+                FaultString = GetChildText(fault, "faultstring"),
+                FaultActor = GetChildText(fault, "faultactor"),
+                Detail = GetChildText(fault, "detail")
+            };
+        }
+
+        private static string GetChildText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            return child == null ? string.Empty : child.InnerText.Trim();
         }
 
         internal static string GetValueFromResponse(string response, string valueName)
@@ -93,7 +156,8 @@
             string result = string.Empty;
             // Elements are matched by qualified name, so a prefixed tag must be asked for with its
             // prefix; the loop keeps the text of the last match, and no match gives an empty
-            // string.
+            // string. A fault reply holds none of the service's elements and so also gives an
+            // empty string; GetSoapFault tells the two apart.
             foreach (XmlNode node in nodeList)
                     result = node.InnerText;
             return result;
@@ -105,6 +169,7 @@
             xmlDoc.LoadXml(response);
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName(valueName);
             List<string> result = new List<string>();
+            // A fault reply gives an empty list, like a reply without the element.
             foreach (XmlNode node in nodeList)
                 result.Add(node.InnerText);
             return result;
@@ -125,5 +190,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The parts of a SOAP 1.1 fault; a missing part is an empty string.
+        /// </summary>
+        internal class SoapFault
+        {
+            public string FaultCode { get; set; }
+            public string FaultString { get; set; }
+            public string FaultActor { get; set; }
+            public string Detail { get; set; }
+        }
     }
 }
